GetPropertyPageDefinitions promises a list of PageSchemaBase entries, but the contract never says which concrete page schemas may be in it. Unless the base type happens to declare them itself, a remote reply holding a derived schema cannot be serialized. The contract should let concrete, serializable page schemas from the base type's assembly travel, and describe them in its metadata, with operation names and parameters unchanged.

GetPropertyPageDefinitions returns List<PageSchemaBase>, and its only attribute is OperationContract. The data contract serializer works from declared types, so from this signature it learns about the list and the base class and nothing else. When an entry's runtime type is a subclass, the serializer needs that subclass among its known types, or it throws a SerializationException while writing the reply. An in-process caller never meets this, because no message is written, so the gap is easy to miss. PageSchemaBase may carry KnownType attributes of its own, which still has to be checked, but even then the contract depends on somebody extending that list with every new page type.

I declare the types where the polymorphism appears, with a ServiceKnownType attribute on this one operation. Listing each subclass by hand would repeat the same maintenance trap, and putting the attribute on the whole interface would hand these types to operations that have no use for them. The method form of the attribute fits better: WCF calls a static method that takes an ICustomAttributeProvider and returns the types. Changing the return type is no option, since ExplorerClientService implements this interface and existing proxies rely on the message shape.

Take a reply with one entry whose class is a concrete, DataContract-marked subclass of PageSchemaBase. Under the present lines the operation contributes no known type, so the write fails unless the base class names that subclass. Under the new lines GetPageSchemaTypes yields it, and the entry goes out with its own type name. An empty list serializes either way, because there is no derived entry to resolve. If the base already declares the subclass, the same type is merely announced twice, which should be harmless.

The lookup has to be selective, because one unsuitable known type can spoil the serializer for the whole operation. Abstract subclasses are skipped since no instance can have that exact type, and open generics are skipped since they have no single data contract. A subclass marked with neither DataContract nor Serializable is left out as well, so a helper class that was never meant for the wire does not become a new failure. The search covers only the assembly that defines PageSchemaBase; a schema defined elsewhere still needs its own declaration, and the comment says so. GetTypes also requires that assembly's dependencies to load on the client as well as the server, which is worth checking in a deployment.

The operation name, parameters and return type stay as they are, while the exported metadata gains descriptions of the concrete schemas. A test should send a list with a derived schema through a real host and channel, and assert that the received entry has the derived type and its values. A smaller test can call GetPageSchemaTypes directly and assert that no abstract or open generic type comes back. Calling the service class directly would prove nothing here, since that path skips serialization.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
+using System.Runtime.Serialization;
 using System.ServiceModel;
 using FenveTor.Explorer.Common.BusinessObjects.Expressions;
 using FenveTor.Explorer.Common.BusinessObjects.Collections;
@@ -283,9 +285,35 @@
 
         /// <summary>
         /// Returns base-typed PageSchemaBase entries, selected by business object category, an ID
-        /// and a type name.
-        /// </summary>
-        [OperationContract]
+        /// and a type name. The entries are derived types at run time, so the operation announces
+        /// them to the serializer through PageSchemaKnownTypes.
+        /// </summary>
+        [OperationContract]
+        [ServiceKnownType("GetPageSchemaTypes", typeof(PageSchemaKnownTypes))]
         List<PageSchemaBase> GetPropertyPageDefinitions(string repositoryName, FenveTor.EnterpriseService.Contracts.DataContracts.DmsObjects.BusinessObjectCategory category, string id, string typeName);
     }
+
+    /// <summary>
+    /// Supplies the concrete page schemas that GetPropertyPageDefinitions may return. Only the
+    /// assembly that defines PageSchemaBase is searched; a schema defined elsewhere needs its own
+    /// known type declaration.
+    /// </summary>
+    internal static class PageSchemaKnownTypes
+    {
+        /// <summary>
+        /// WCF finds this method by name and requires exactly this parameter and return type.
+        /// </summary>
+        public static IEnumerable<Type> GetPageSchemaTypes(ICustomAttributeProvider provider)
+        {
+            foreach (Type type in typeof(PageSchemaBase).Assembly.GetTypes())
+            {
+                if (!type.IsSubclassOf(typeof(PageSchemaBase)) || type.IsAbstract || type.ContainsGenericParameters)
+                    continue;
+
+                // An unserializable known type would break the whole operation.
+                if (type.IsDefined(typeof(DataContractAttribute), false) || type.IsSerializable)
+                    yield return type;
+            }
+        }
+    }
 }
